When the HDF configuration provider fails, it says too little. If one of the registrations made on first use throws, the caller gets a type initialization failure that does not say which resource provider or definition was at fault. The path builders accept a negative revision and return a path that no real revision has, and the gateway variant answers a missing identifier with a bare null reference error. Failed registrations should name the item and keep the original cause. Negative revisions and missing identifiers should be rejected with argument errors. Valid input must give the same paths as today.

The static constructor makes seven registrations in a row: two resource provider names, one enum, three persistance definitions and one package upgrade. None of them is guarded. If any throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class fails with that same exception. The type is then unusable for the rest of the process, so this one error has to carry the explanation.

At the moment it does not. Suppose registering HdfConfigurationFilesMapping throws with the text "duplicate". The caller sees a TypeInitializationException for the provider whose inner exception says only "duplicate". Nothing in the messages tells that definition from HdfConfigurationFileMapping, whose name differs by one letter, or from the enum. With the new lines the inner exception is an InvalidOperationException reading "The HDF configuration provider cannot register the persistance definition HdfConfigurationFilesMapping: duplicate", and the original exception hangs below it with its stack trace.

I put the try/catch in one small private method that takes a description and an action. A single try around the whole constructor body would be shorter, but it could only say that initialization failed, which the runtime says already. Passing the registration as a lambda also means that reading PersistanceDefinition happens inside the guarded call, so a definition that fails while it is being built is reported under its own name too. The order of the registrations does not change, and a failure still stops the constructor. Swallowing it and carrying on would be worse, because mappings would then probably fail to load later for a reason far from the cause.

The outer exception type stays the same for anyone catching TypeInitializationException. What differs is one more level: the first inner exception is now the InvalidOperationException, and the original sits beneath it. Code that inspects the first inner exception by type would notice. I think that is unlikely, but it is worth a quick search.

The path builders have a different weakness: they format whatever they receive. GetConfigurationFilePath(-1) returns "Configurations/-1.packagepart" today, and the gateway method with identifier "A" returns "Configurations/Config_A_-1.packagepart". The first is awkward because ConfigurationFilePattern is not anchored. The name "-1.packagepart" matches from the "1" onwards, with "1" as the captured name. The repository access code applies this pattern to the file names in the configurations directory, so such a file would pass its filter as an ordinary configuration. Under the new lines both calls throw an ArgumentOutOfRangeException for revision that carries the value -1.

I reject only values below zero. Zero may well be a legitimate first revision, and nothing in these methods says otherwise, so GetConfigurationFilePath(0) keeps returning "Configurations/0.packagepart". Whether some caller passes a negative number as a marker for "no revision" still has to be checked; if one does, it is asking for a file that should not exist, and the call site is the better place to handle that. Tightening the pattern instead is tempting, but it would change which existing files are recognised, and that is not an error message matter.

For the gateway method, a null identifier currently fails with a NullReferenceException while the string is being built. It becomes an ArgumentNullException naming configurationIdentifier, checked before the revision so that the first argument is reported first. An identifier object whose text is empty still gives a name such as "Config__3.packagepart". I leave that alone, since I have no ground to say that stored data never contains it, and refusing it could block a repository that opens today.

Tests should pin the accepted paths first: revision 5 gives "Configurations/5.packagepart", and identifier "A" with revision 3 gives "Configurations/Config_A_3.packagepart". Then come revision 0 accepted, revision -1 refused by both methods with the right parameter name, and a null identifier refused. The registration failure is harder to provoke because the constructor runs once per process, so I would check at least that first use still succeeds and that a mapping saves and loads as before.

@@ -49,8 +49,8 @@
         var resourceManager = new System.Resources.ResourceManager(typeof(HdfConfigurationProvider));
         // Both resource names share one resource manager, so lookups under either name resolve to
         // this assembly's resources.
-        LantariaResourceHelper.RegisterResourceProvider("LantariaDataRepositoryHdf", resourceManager);
-        LantariaResourceHelper.RegisterResourceProvider("LantariaDataRepositoryHd", resourceManager);
+        RunRegistration("resource provider LantariaDataRepositoryHdf", () => LantariaResourceHelper.RegisterResourceProvider("LantariaDataRepositoryHdf", resourceManager));
+        RunRegistration("resource provider LantariaDataRepositoryHd", () => LantariaResourceHelper.RegisterResourceProvider("LantariaDataRepositoryHd", resourceManager));
         // The element definitions below must be registered on this manager before any mapping is
         // loaded or saved, which the static constructor guarantees on first use of the class.
         ConfigurationFilesMappingPersistanceManager = new("LantariaHdfConfigurationFilesMappingPersistance");
@@ -60,13 +60,31 @@
         // unescaped, so it matches any single character.
         ConfigurationFilePattern = @"([a-zA-Z0-9 ]+).packagepart";
         var elementDefinitionRegistry = ConfigurationFilesMappingPersistanceManager.ElementDefinitionRegistry;
-        elementDefinitionRegistry.RegisterEnum<ConfigurationStatus>(nameof(ConfigurationStatus));
-        elementDefinitionRegistry.RegisterDefinition(HdfConfigurationFileMapping.PersistanceDefinition);
-        elementDefinitionRegistry.RegisterDefinition(HdfConfigurationFilesMapping.PersistanceDefinition);
-        elementDefinitionRegistry.RegisterDefinition(LantariaConfigurationIdentifier.PersistanceDefinition);
+        RunRegistration($"enum {nameof(ConfigurationStatus)}", () => elementDefinitionRegistry.RegisterEnum<ConfigurationStatus>(nameof(ConfigurationStatus)));
+        RunRegistration($"persistance definition {nameof(HdfConfigurationFileMapping)}", () => elementDefinitionRegistry.RegisterDefinition(HdfConfigurationFileMapping.PersistanceDefinition));
+        RunRegistration($"persistance definition {nameof(HdfConfigurationFilesMapping)}", () => elementDefinitionRegistry.RegisterDefinition(HdfConfigurationFilesMapping.PersistanceDefinition));
+        RunRegistration($"persistance definition {nameof(LantariaConfigurationIdentifier)}", () => elementDefinitionRegistry.RegisterDefinition(LantariaConfigurationIdentifier.PersistanceDefinition));
         // Registers the mapping package identifier so older persisted mappings can go through the
         // upgrade manager.
-        ConfigurationFilesMappingPersistanceManager.UpgradeManager.RegisterPackageUpgrade(HdfConfigurationsMappingPackageIdentifier);
+        RunRegistration("configuration files mapping package upgrade", () => ConfigurationFilesMappingPersistanceManager.UpgradeManager.RegisterPackageUpgrade(HdfConfigurationsMappingPackageIdentifier));
+    }
+
+    /// <summary>
+    /// Runs one registration of the class initialization and names the registered item if it fails.
+    /// </summary>
+    /// <param name="registeredItem">The registered item, as it appears in the error message.</param>
+    /// <param name="registration">The registration to run.</param>
+    /// <exception cref="InvalidOperationException">The registration failed.</exception>
+    private static void RunRegistration(string registeredItem, Action registration)
+    {
+        try
+        {
+            registration();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"The HDF configuration provider cannot register the {registeredItem}: {exception.Message}", exception);
+        }
     }
 
     /// <summary>
@@ -74,8 +92,13 @@
     /// </summary>
     /// <param name="revision">The revision.</param>
     /// <returns>The configuration file path </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is negative.</exception>
     public static string GetConfigurationFilePath(int revision)
     {
+        if (revision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision, "The revision of an HDF configuration file cannot be negative.");
+        }
         // Revision 5 gives "Configurations/5.packagepart"; the separator is always a forward
         // slash, whatever the platform.
         return $"{ConfigurationFilesDirectory}/{revision}.packagepart";
@@ -89,8 +112,18 @@
     /// <returns>
     /// The configuration file path
     /// </returns>
+    /// <exception cref="ArgumentNullException">The configuration identifier is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is negative.</exception>
     public static string GetGatewayConfigurationFilePath(LantariaConfigurationIdentifier configurationIdentifier, int revision)
     {
+        if (configurationIdentifier is null)
+        {
+            throw new ArgumentNullException(nameof(configurationIdentifier), "A gateway configuration file path requires a configuration identifier.");
+        }
+        if (revision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision, "The revision of a gateway HDF configuration file cannot be negative.");
+        }
         // Identifier "A" with revision 3 gives "Configurations/Config_A_3.packagepart", so gateway
         // files stay apart from plain revision files in the same directory.
         return $"{ConfigurationFilesDirectory}/Config_{configurationIdentifier.ConfigurationIdentifier}_{revision}.packagepart";
